Dialog texts that come from localization keys cannot carry runtime values. A translation such as "Buy {0} items?" is shown with the placeholder still in it, and a caller who builds the sentence beforehand has to give up the key lookup and line feed conversion. Let callers pass values for the caption, message and button texts, and for the body of the one-button localized dialog, after the existing arguments. Calls without values must show exactly what they show now. If a translation's placeholders do not fit the values, log it and show the text unfilled.

All four text setters, UseCaption, UseMessage, UsePositiveButton and UseNegativeButton, pass their string through ToText before handing it to the popup. ToText knows two modes. With withLinefeed set, it looks the text up with Localize.S and turns the escaped "\n" into a real line feed; otherwise it returns the text untouched. Neither mode has a place for a value known only at run time, so a count, a price or a name cannot get into a translated sentence.

A caller can work around this today by calling Localize.S, formatting the result and passing false for withLinefeed. That same flag also switches off the line feed conversion, so the caller has to repeat the replacement as well. CreateMessageDialogWithLocalize offers no way round in the call itself, because it takes the body only as a key and always uses the default mode; the caller has to set the message again on the popup it returns.

Take a body key whose translation reads "Buy {0} items?\nCost: {1}", with the line feed escaped as a backslash and an n. Under the present lines UseMessage(key) shows "Buy {0} items?" and, on a second line, "Cost: {1}". With the new lines UseMessage(key, true, 3, 500) shows "Buy 3 items?" and "Cost: 500" on two lines, while UseMessage(key) still shows the placeholders exactly as before.

I put the formatting in ToText because all four setters already meet there, and let each setter take a trailing params array that it passes along. Putting the array last, after the optional flag, keeps every existing argument in its position, so a call that gives only the text, or the text and an action, still compiles and means the same. VIPSceneBase, for instance, calls CreateMessageDialogWithLocalize with the scene, three keys and nothing more, and that form has to keep working. The price is that a caller with values must write the flag out, and for a button the action too, even when that action is null. I accept that over a second set of overloads, where a value and a flag or an action could be mistaken for each other.

Without values the text must not go through string.Format at all. A text shown as given may well contain braces, an error text quoting some structured data for example, and formatting it would throw or turn doubled braces into single ones. ToText therefore returns early when the array is empty. It treats a null array the same way, since a lone null literal passed as the value arrives as a null array and not as one null element.

The order of the steps matters. I convert the escaped line feeds first and fill in the values afterwards, so only the translation's own escapes are converted. If a value itself contains a backslash followed by an n, say a name someone typed in, it is shown as typed. Formatting first would turn that into a line break in the middle of the name.

Translations are edited apart from the code, so a placeholder can easily go wrong in one language. If a translation reads "Cost: {1}" and the caller passes only 500, string.Format throws a FormatException, and the caller would fail halfway through building its dialog. I catch that one exception, log it together with the text that was passed in, and return the unfilled text. The player then sees "Cost: {1}", which is ugly but still leaves a dialog with working buttons. The opposite mismatch, more values than placeholders, raises nothing in string.Format, and the extra values are simply ignored.

The flag keeps its meaning when values are present: it decides only whether the text is a key whose escaped line feeds are converted. With false and values, the given string itself is the format, so UseCaption("{0}/{1}", false, 2, 5) shows "2/5". The comments on the setters have to say this, because the caption's current comment promises that such text is shown as given, which now holds only when no values are passed.

For CreateMessageDialogWithLocalize I give the values to the body only. The method takes three keys, and a single trailing array cannot say which key a value belongs to; sharing it among all three would make the placeholder numbers in one translation depend on the others. The message is where a value is most likely needed, and a caller who wants a filled caption or button can use the setters directly.

A test should pin down the unchanged path first: a text with braces and no values comes out identical in both modes. Next come a filled key with an escaped line feed, a value containing a backslash and an n, and a placeholder index beyond the values, which must give the unfilled text and not an exception. One detail for callers is that a string array passed as the only value is spread over the placeholders, whereas an int array counts as a single value; that is how C# treats params, and I leave it so.

@@ -35,54 +35,75 @@
 
 	/// <summary>
 	/// Shows the caption; withLinefeed takes the text as a Localize key whose escaped "\n" become
-	/// line feeds, otherwise the text is shown as given.
-	/// </summary>
-	public static void UseCaption(this cPopup popup, string text, bool withLinefeed = true)
+	/// line feeds, otherwise the text is taken as given. When args are passed they fill the
+	/// text's {0}, {1}... placeholders; without args the text is not treated as a format.
+	/// </summary>
+	public static void UseCaption(this cPopup popup, string text, bool withLinefeed = true, params object[] args)
 	{
 		popup.ActivateCaption(true);
-		popup.SetCaptionMessage(ToText(text, withLinefeed));
-	}
-
-	public static void UseMessage(this cPopup popup, string text, bool withLinefeed = true)
+		popup.SetCaptionMessage(ToText(text, withLinefeed, args));
+	}
+
+	/// <summary>
+	/// Shows the message; withLinefeed and args work as for the caption.
+	/// </summary>
+	public static void UseMessage(this cPopup popup, string text, bool withLinefeed = true, params object[] args)
 	{
 		popup.ActivateBody(true);
-		popup.SetBodyMessage(ToText(text, withLinefeed));
-	}
-
-	/// <summary>
-	/// Shows the right button; its action runs after the popup has closed.
-	/// </summary>
-	public static void UsePositiveButton(this cPopup popup, string text, UnityAction action = null, bool withLinefeed = true)
-	{
-		popup.SetRightButtonMessage(ToText(text, withLinefeed));
+		popup.SetBodyMessage(ToText(text, withLinefeed, args));
+	}
+
+	/// <summary>
+	/// Shows the right button; its action runs after the popup has closed. withLinefeed and args
+	/// work as for the caption.
+	/// </summary>
+	public static void UsePositiveButton(this cPopup popup, string text, UnityAction action = null, bool withLinefeed = true, params object[] args)
+	{
+		popup.SetRightButtonMessage(ToText(text, withLinefeed, args));
 		popup.SetVisibleRightButton(true);
 		if (action != null) popup.SetRightButtonEvent(action);
 	}
 
 	/// <summary>
-	/// Shows the left button; its action runs after the popup has closed.
-	/// </summary>
-	public static void UseNegativeButton(this cPopup popup, string text, UnityAction action = null, bool withLinefeed = true)
-	{
-		popup.SetLeftButtonMessage(ToText(text, withLinefeed));
+	/// Shows the left button; its action runs after the popup has closed. withLinefeed and args
+	/// work as for the caption.
+	/// </summary>
+	public static void UseNegativeButton(this cPopup popup, string text, UnityAction action = null, bool withLinefeed = true, params object[] args)
+	{
+		popup.SetLeftButtonMessage(ToText(text, withLinefeed, args));
 		popup.SetVisibleLeftButton(true);
 		if (action != null) popup.SetLeftButtonEvent(action);
 	}
 
-	static string ToText(string text, bool withLinefeed)
-	{
-		return withLinefeed ? Localize.S(text).Replace("\\n", "\n") : text;
-	}
-
-	/// <summary>
-	/// A one-button dialog whose caption, message and button are Localize keys.
-	/// </summary>
-	public static cPopup CreateMessageDialogWithLocalize(cScene scene, string captionKey, string bodyKey, string buttonKey, UnityAction action = null)
+	/// <summary>
+	/// The text to show. The args go in after the line feeds are converted, so they appear as
+	/// passed; when the placeholders do not fit them, the text is logged and shown unfilled.
+	/// </summary>
+	static string ToText(string text, bool withLinefeed, object[] args)
+	{
+		string result = withLinefeed ? Localize.S(text).Replace("\\n", "\n") : text;
+		if (args == null || args.Length == 0) return result;
+		try
+		{
+			return string.Format(result, args);
+		}
+		catch (FormatException e)
+		{
+			Log.Error(e.Message + ": " + text);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// A one-button dialog whose caption, message and button are Localize keys; bodyArgs fill the
+	/// placeholders of the message only.
+	/// </summary>
+	public static cPopup CreateMessageDialogWithLocalize(cScene scene, string captionKey, string bodyKey, string buttonKey, UnityAction action = null, params object[] bodyArgs)
 	{
 		cPopup popup = CreateCommonDialog(scene);
 		if (!popup) return null;
 		popup.UseCaption(captionKey);
-		popup.UseMessage(bodyKey);
+		popup.UseMessage(bodyKey, true, bodyArgs);
 		popup.UsePositiveButton(buttonKey, action);
 		return popup;
 	}
